The club admin summary can show one game type's figures under another type's title. If a reply comes back after the user has already picked a different filter, it still overwrites the panel, and the section visibility follows the old reply. Replies that no longer match the selected filter should be ignored, and the title should always describe the same game type as the figures and sections.

Every filter button goes through ShowGameTypeData. It stores the new GameType, sends GetClubAdminMain, clears the figures and redraws the title and sections at once. Replies come back through ResDataInfo. For any P_Club_Admin_Main_RES, it calls ShowAdminMainView without asking whether the reply still belongs to the current filter. So when the user clicks faster than the server answers, a late reply for the earlier filter replaces the figures. After that, allocationGameTypeName sets the title from GameType but the section visibility from data.game_ty. The panel ends up mixing two game types.

For example, the user clicks SitAndGo and then Tournament2. The Tournament2 click shows the Tournament2 title with overlay and revenue visible and insurance hidden. Suppose the Tournament2 reply arrives first and the SitAndGo reply arrives after it. Today the final view has the SitAndGo counts and chip amounts under the Tournament2 title, and overlay and revenue are hidden. With the change, the SitAndGo reply fails the check pRes.game_ty != GameType and is dropped, so the Tournament2 figures stay. If the user clicks NoLimitHoldem and stays there, the NoLimitHoldem reply matches GameType and is shown as before.

I considered showing the stale reply but drawing the title from the reply's type. That would make the panel consistent with itself, but it would silently undo the user's filter choice. Dropping the reply in ResDataInfo is the smallest fix. It keeps GameType as the single source of truth, and the reply for the chosen filter is already on its way. Once stale replies never reach ShowAdminMainView, data.game_ty always equals GameType there. That lets allocationGameTypeName take its title from its own parameter, so title and visibility can no longer come from two different values.

ShowAdminMainView also sets the title text and colour itself, before allocationGameTypeName sets them again. Those lines become pure duplicates, so I remove them and move their colour comment into allocationGameTypeName. I also rewrite the closing comment in ShowAdminMainView, which describes the old title-versus-visibility split that stops being true. ShowGameTypeData still passes the type it just stored in GameType, so its behaviour is unchanged.

Edge cases: the first request from InitData uses the current GameType, so its reply passes the check. The date text is set only after the check, so a stale reply no longer changes it either. One thing still has to be checked: whether the server echoes game_ty exactly as requested, including All2. If it returned a different value for the all-types request, every reply would be dropped. The existing label code already uses data.game_ty, which probably means it is echoed. A test should send SitAndGo and then Tournament2, deliver the replies in reverse order, and assert that the Tournament2 figures remain, the title reads Tournament2, and overlay and revenue stay visible.

@@ -82,9 +82,17 @@
 
         public override void ResDataInfo(pk_encoder res)
         {
-            // Packets other than the admin main response leave the view unchanged.
+            // Packets other than the admin main response leave the view unchanged, and so does a
+            // reply for a game type other than the filter selected now.
             if (res is ClubPackets3.P_Club_Admin_Main_RES pRes)
             {
+                // The user may have switched filters while this request was pending. Its figures
+                // belong to the earlier type and would otherwise replace the current ones.
+                if (pRes.game_ty != GameType)
+                {
+                    return;
+                }
+
                 ShowAdminMainView(pRes);
             }
         }
@@ -93,11 +101,6 @@
         {
             // The reply's time is a Unix value and is shown as a local ISO date.
             _holder._dateText.text = TimeHelpers.ToIsoDateString(TimeHelpers.UnixToLocalDate(data.time, false));
-
-            _holder._gameTitleText.text = PokerGameExtensions.GetLobbyFilterLabel(data.game_ty);
-            // The title colour comes from the dark theme's game-list profile for the game family,
-            // with "#000000FF" passed as the fallback.
-            _holder._gameTitleText.color = NumberFormatting.ParseHexColor(ColorPalettes.Color.DARK_THEME.CLUB_GAME_LIST.SelectProfileByFamily(data.game_ty).COMMON_TEXT, "#000000FF");
 
             _holder._gameDataText.text = NumberFormatting.FormatGrouped(data.game_cnt);
             _holder._handDataText.text = NumberFormatting.FormatGrouped(data.hand_cnt);
@@ -108,8 +111,8 @@
             _holder._overlayDataText.text = NumberFormatting.FormatClubChip(data.club_no, data.overlay, ScalingMode.Auto);
             _holder._revenueDataText.text = NumberFormatting.FormatClubChip(data.club_no, data.revenue, ScalingMode.Auto);
 
-            // This redraws the title from GameType rather than data.game_ty, so the title shows
-            // the last selected filter. The reply's type only decides which sections are visible.
+            // Stale replies are dropped in ResDataInfo, so data.game_ty matches GameType here and
+            // the title and the visible sections describe the same game type.
             allocationGameTypeName(data.game_ty);
         }
 
@@ -135,8 +138,10 @@
 
         private void allocationGameTypeName(GameCategory2 data)
         {
-            _holder._gameTitleText.text = PokerGameExtensions.GetLobbyFilterLabel(GameType);
-            _holder._gameTitleText.color = NumberFormatting.ParseHexColor(ColorPalettes.Color.DARK_THEME.CLUB_GAME_LIST.SelectProfileByFamily(GameType).COMMON_TEXT, "#000000FF");
+            _holder._gameTitleText.text = PokerGameExtensions.GetLobbyFilterLabel(data);
+            // The title colour comes from the dark theme's game-list profile for the game family,
+            // with "#000000FF" passed as the fallback.
+            _holder._gameTitleText.color = NumberFormatting.ParseHexColor(ColorPalettes.Color.DARK_THEME.CLUB_GAME_LIST.SelectProfileByFamily(data).COMMON_TEXT, "#000000FF");
             // Tournament2 hides insurance but shows overlay and revenue. SitAndGo hides all three.
             // Both cases return early.
             switch (data)
